The world map tests only cover the comfortable middle of the flag controls and the region bar. Three edge cases are untested. The first is flag counts typed at or just past the number held, or left empty or negative. The second is a player with no flags who still clicks the invest button. The third is a contested region where neither side has placed a flag, so the bar has no share to show. Each should be pinned so the map never sends an empty investment and never draws a broken bar.

Today the tests check the flag input with two values only. "100" is clamped to the 40 flags held, and "abc" becomes "0" and turns the invest button off. Nothing checks the exact boundary. Exactly 40 should survive untouched and keep the button on. One over, 41, should be clamped like 100. An empty string and a negative number are the two most likely junk inputs after plain text. A clamp written as a minimum against the flags held would let "-5" through unchanged, and nothing here would notice.

The second gap is a player with no flags at all. The faction-2 test gives the player zero current flags and checks that the input shows "0". It also checks that the invest button, slider handle and slider background collider are off. It never presses the button. The invest test shows what a press does: it goes through `SendMessage("OnClick")` and produces a `worldDomination.placeFlags` request carrying the region, round and amount. If a disabled button still reacted to the message, a zero-flag player would send an investment of 0 to the server. The button probably ignores clicks while disabled, but no test holds it to that.

The third gap is the one I think matters most. The constructor comment describes the left side of the bar as 200 times its share of the points. With 30 against 10 the share is 30 of 40, so the width is 150. With 55 against 10 it is 200 × 55 / 65 = 169.2, shown as 169. The contested row does the same thing with its progress bar, and 30 of 40 gives 0.75. When a region turns contested before anyone has invested, both sides are 0. The share is then 0 of 0, which has no answer. Depending on how the ratio is computed, that gives NaN, zero or an exception. None of those is a sensible bar. What I want is an even split: 100 on the 200-wide bar, and 0.5 on the row's progress. Both labels should read "0".

I keep all of this in the test file and follow its habits. For the zero-point region I add a second rows constant beside `Rows`, the same shape with region 1's defender and attacker flags set to 0. I keep region 2's held row, so the rest of the map looks as it does in every other test. I considered deriving it with `Rows.Replace`, the way the refresh tests turn 30 into 55. Replacing "30" and "10" would also catch the "10" inside other values if the rows ever changed, so a literal constant is clearer. The constructor already sets the regions reply to `Rows`. The new test simply sets it again before `Open()`, which is the same per-route override the other tests use.

The zero-point test opens the map and clicks country 8. It checks that the region's allied and axis points are both 0, that the region panel opened, and that both labels show "0". It then checks that the left side is 100 wide. It also builds a `UIGameEventRegionIsContested` row for the same region, as the contested-row test does, and expects `progressLeft` at 0.5 with both point labels at "0". The row and the panel are two separate places where the share is computed, so both deserve the check.

The no-flags test gives a faction-1 player zero current flags and a maximum of 50, then opens region 1. It types "10", which should clamp to "0" because nothing is held. It presses the button and runs the loop for 0.3 s. That is long enough for any reply to land, but well short of the 5-second refresh, so a new request can only come from the click. It then checks the following. No request on `worldDomination.placeFlags` exists, using the same `Server.Requests.FindAll` pattern the refresh check uses. The current flags are still 0 and region 1 still has 30 allied points. The availability text reads "0/50 Flags available", following the "40/50" format the open test already pins.

For the boundary inputs I extend the existing invest test rather than starting a new one. It already has the panel open with 40 flags and walks through "100" and "abc". I insert the boundary values before the "25" that the investment goes on to use. "40" stays "40" with the button on, and "41" becomes "40". An empty string and "-5" each become "0" with the button off. The last value typed is still "25", so the rest of the test is unchanged. It still sends 25 flags, counts the points up to 55 and ends with 15 flags.

Worked through with values: for 30 against 10, faction 1 sees 150 wide and the row shows 0.75, under both the current and the expected behaviour. For 0 against 0, the expected behaviour is 100 wide and 0.5. For the input, "41" against 40 held gives "40", and "-5" gives "0" with the button disabled. For a zero-flag player, typing "10" gives "0", and a click gives no placeFlags request at all.

The file's opening comment lists what the suite drives. I extend its last sentence to say that the edges are pinned too: flag counts at and past the flags held, a player with no flags, and a contested region where neither side has placed a flag. Every existing assertion stays as it is. Nothing is loosened, and each new check sits beside the test whose situation it shares.

@@ -5,7 +5,9 @@
  * checks how clicking regions opens their panels, and how investing flags sends a request and
  * animates the points. Open follows the event screen's order: GoToRound fetches the round's
  * regions, SetActiveEvent hands the map the event, and showing the window starts the 5-second
- * refresh. The rows for regions 1 and 2 map to countries 8 and 53.
+ * refresh. The rows for regions 1 and 2 map to countries 8 and 53. The edges are pinned too: flag
+ * counts at and past the flags held, a player with no flags, and a contested region where neither
+ * side has placed a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 	// Region 1 (map id 8) contested and held by faction 1, region 2 (map id 53) held by faction 2.
 	private const string Rows = "{\"rows\":{\"1\":{\"owner\":1,\"defenderFlags\":30,\"attackerFlags\":10,\"status\":\"contested\"}," +
+		"\"2\":{\"owner\":2,\"defenderFlags\":40,\"attackerFlags\":0,\"status\":\"held\"}}}";
+
+	// Region 1 contested with no flags placed on either side yet; region 2 held as in Rows.
+	private const string NoFlags = "{\"rows\":{\"1\":{\"owner\":1,\"defenderFlags\":0,\"attackerFlags\":0,\"status\":\"contested\"}," +
 		"\"2\":{\"owner\":2,\"defenderFlags\":40,\"attackerFlags\":0,\"status\":\"held\"}}}";
 
 	private static readonly DateTime Start = new DateTime(2017, 7, 28, 13, 49, 0, DateTimeKind.Utc);
@@ -245,6 +251,26 @@
 	}
 
 	[Fact]
+	public void WithNoFlagsTheInvestButtonSendsNothing()
+	{
+		// A faction-1 player with no flags left: a typed count is clamped to the 0 held, and a
+		// click on the disabled button must not reach the server.
+		Game.Instance.Flags = new ItemFlags(JSON.Parse("{\"id\":5,\"totalFlags\":40,\"currentFlags\":0,\"maxFlags\":50}"));
+		Open();
+		worldMap.ClickCountry(8, 0);
+		map.flagInput.value = "10";
+
+		Assert.Equal("0", map.flagInput.value);
+		Assert.False(map.investFlagsButton.isEnabled);
+		map.investFlagsButton.gameObject.SendMessage("OnClick");
+		EngineLoop.Run(0.3f);
+		Assert.Empty(Server.Requests.FindAll(r => r.Route == "worldDomination.placeFlags"));
+		Assert.Equal(0, Game.Instance.Flags.CurrentFlags);
+		Assert.Equal(30, First.AlliedPoints);
+		Assert.Equal("0/50 Flags available", map.factionInfo.availableFlags.text);
+	}
+
+	[Fact]
 	public void InvestingFlagsTellsTheServerAndCountsThePointsUp()
 	{
 		Open();
@@ -254,6 +280,19 @@
 		map.flagInput.value = "100";
 		Assert.Equal("40", map.flagInput.value);
 		map.flagInput.value = "abc";
+		Assert.Equal("0", map.flagInput.value);
+		Assert.False(map.investFlagsButton.isEnabled);
+		// The edges of the range: exactly the 40 held is kept, 41 is clamped, and an empty or
+		// negative count becomes 0 and leaves the button off.
+		map.flagInput.value = "40";
+		Assert.Equal("40", map.flagInput.value);
+		Assert.True(map.investFlagsButton.isEnabled);
+		map.flagInput.value = "41";
+		Assert.Equal("40", map.flagInput.value);
+		map.flagInput.value = string.Empty;
+		Assert.Equal("0", map.flagInput.value);
+		Assert.False(map.investFlagsButton.isEnabled);
+		map.flagInput.value = "-5";
 		Assert.Equal("0", map.flagInput.value);
 		Assert.False(map.investFlagsButton.isEnabled);
 		map.flagInput.value = "25";
@@ -405,6 +444,29 @@
 	}
 
 	[Fact]
+	public void ContestedRegionWithNoFlagsOnEitherSideSplitsTheBarEvenly()
+	{
+		// Region 1 is contested but nobody has placed a flag yet, so there is no share to divide.
+		Server.SetReply("worldDomination.regions", 200, NoFlags);
+		Open();
+		worldMap.ClickCountry(8, 0);
+
+		Assert.Equal(0, First.AlliedPoints);
+		Assert.Equal(0, First.AxisPoints);
+		Assert.True(map.regionInfo.activeSelf);
+		Assert.Equal("0", map.leftSidePointsLabel.text);
+		Assert.Equal("0", map.rightSidePointsLabel.text);
+		// Half of the 200-wide bar rather than a share of 0 out of 0.
+		Assert.Equal(100, map.leftSide.width);
+
+		UIGameEventRegionIsContested row = Add<UIGameEventRegionIsContested>();
+		row.SetVisuals(First, wd);
+		Assert.Equal(0.5f, row.progressLeft.value);
+		Assert.Equal("0", row.pointsLeft.text);
+		Assert.Equal("0", row.pointsRight.text);
+	}
+
+	[Fact]
 	public void FactionInfoForAnActiveAndAPastEvent()
 	{
 		wd.UserFaction = Faction.Faction2;
